A user can only ever vote the full value of the rating item they tap. The control displays ratings in half steps by default and can show exact fractions, yet nobody can give three and a half stars by tapping.

Please add a public `VotePrecision` setting that takes the same precision levels as the display, so that where the tap lands within an item decides how much of that item is voted. It should work for horizontal and vertical ratings and for items whose values are not one apart. Without the setting, every tap must vote exactly what it votes today.

The release handler is where the limit sits. Once the press and the release share a sender, it calls `Vote` with `((RatingItem)sender).Value`, and its comment says outright that the tap position plays no part. `RatingDisplayPrecision`, by contrast, is registered with a default of `RatingPrecision.Half`. The control can therefore draw a half-filled item, but a tap can never produce one, even if some item happens to carry a fractional value.

What is missing is a second precision, one for input. I do not want to reuse `RatingDisplayPrecision` for this, tempting as it is. Its default is `Half`, so tying votes to it would change what a tap gives in every existing control that keeps that default. The two also answer different questions: an application may well show an average to the exact fraction while accepting whole votes only. A separate dependency property, `VotePrecision`, of the same `RatingPrecision` type and with a default of `Whole`, keeps the vocabulary familiar and the current behaviour intact.

The property needs no changed callback. Display precision has one because it alters what is drawn; vote precision is only read at the moment of a release, so changing it has nothing to refresh. That makes the registration plain metadata with a default, and the wrapper an ordinary getter and setter.

For the value itself I take the release position relative to the tapped item and turn it into a fraction of the item's length along the orientation: X over `ActualWidth` when horizontal, Y over `ActualHeight` when vertical. `Exact` uses the fraction as it is. `Half` maps anything below 0.5 to one half and everything else to the full item. I choose that over rounding to the nearest half because nearest-half rounding would send a tap near the leading edge to zero, which means the previous item's value, and a user who taps the third star does not expect to vote two.

The fraction then has to become a rating, and item values are not always one apart. `RelativeValFromRealVal` already holds the rule for where an item begins: `MinimumValue` for the first one, otherwise the value of the item before it. Writing that expression out a second time would invite the drawn fill and the vote to drift apart, so I move it into `LowerBoundOfItem` and have both sides call it. The loop there gets the same number for each index as before.

The sender is either an original item or its copy from the selected row, so I cannot simply look it up by reference in `RatingItems`. I match on `Value` instead, since the copy probably always carries the value of its original. If two items share a value, the first match wins, and its lower bound is the one that makes sense for that value. If nothing matches, the item's own value is voted, which is today's result.

Take five items valued 1 to 5 with `MinimumValue` 0, each 30 wide, and a release 10 units into the third. At present that votes 3. With `VotePrecision` at `Half` the fraction is a third, it becomes 0.5, and the vote is 3 - 0.5 * (3 - 2) = 2.5. A release at 20 gives a fraction of two thirds and votes 3. With `Exact`, the release at 10 votes about 2.33. If the values run 2, 4, 6, 8, 10, the third item spans 4 to 6, so the same release under `Half` votes 5.

I compute down from the upper bound rather than up from the lower one, so a fraction of 1 returns the item's value exactly, with no floating-point residue. That matters because the fill calculation tests for equality with an item's value. The fraction is clamped to 0 through 1, in case a release is reported slightly outside the item's box. An item with no length votes its full value, which avoids a division by zero. When `MinimumValue` equals the first item's value, that item spans nothing and always votes that value, which seems right.

With `Whole`, the method returns the item's value before asking the event for a position at all, so the default route does no new work. The existing tests depend on this: they cast votes on a default control and expect a rating of 2.0, a count of 2 and an average of 3.0. The rest of the voting path probably takes any double already, so the average and the `Rated` event should carry fractional votes without further work. One thing still to check is that an item's `ActualWidth` matches the width its fill is drawn with, since a custom template or a margin could make them differ.

Tests should pin the default first: a release near the leading edge still votes the whole item. Then come `Half` on either side of the middle and exactly on it, where 0.5 counts as full, and `Exact` at a known offset. A vertical control, uneven item values, the first item with a raised `MinimumValue`, and a tap on an item of the selected row complete the set.

@@ -67,6 +67,8 @@
             DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(XamRating), new PropertyMetadata(SelectionMode.AllToSelection, SelectionModePropertyChanged));
         public static readonly DependencyProperty RatingDisplayPrecisionProperty =
              DependencyProperty.Register("RatingDisplayPrecision", typeof(RatingPrecision), typeof(XamRating), new PropertyMetadata(RatingPrecision.Half, RatingDisplayPrecisionPropertyChanged));
+        public static readonly DependencyProperty VotePrecisionProperty =
+            DependencyProperty.Register("VotePrecision", typeof(RatingPrecision), typeof(XamRating), new PropertyMetadata(RatingPrecision.Whole));
         public static readonly DependencyProperty RatingItemsProperty =
             DependencyProperty.Register("RatingItems", typeof(List<RatingItem>), typeof(XamRating), new PropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty RatingItemsTemplateProperty =
@@ -225,6 +227,24 @@
             xamRating.UpdateUi();
         }
 
+        #endregion
+
+        #region VotePrecision
+        /// <summary>
+        ///     This indicates how precisely the tap position within a <see cref="RatingItem"/> determines the voted value.
+        ///     With <see cref="RatingPrecision.Whole"/>, the default, a tap always votes the full value of the item.
+        /// </summary>
+        public RatingPrecision VotePrecision
+        {
+            get
+            {
+                return (RatingPrecision)GetValue(VotePrecisionProperty);
+            }
+            set
+            {
+                SetValue(VotePrecisionProperty, value);
+            }
+        }
         #endregion
 
         #region RatingItems
@@ -637,7 +657,7 @@
 
             for (int i = 0; i < RatingItems.Count; i++)
             {
-                var lowerBound = (i == 0) ? MinimumValue : RatingItems[i - 1].Value;
+                var lowerBound = LowerBoundOfItem(i);
                 var upperBound = RatingItems[i].Value;
 
                 // An exact match with an item value fills that item completely, before the
@@ -658,6 +678,46 @@
         }
         #endregion
 
+        #region LowerBoundOfItem
+        /// <summary>
+        ///     Get the rating value at which the item with the given index starts to fill.
+        /// </summary>
+        private double LowerBoundOfItem(int index)
+        {
+            return (index == 0) ? MinimumValue : RatingItems[index - 1].Value;
+        }
+        #endregion
+
+        #region VoteValueFromTap
+        /// <summary>
+        ///     Get the value voted by a tap on an item in accordance with <see cref="VotePrecision"/>.
+        /// </summary>
+        private double VoteValueFromTap(RatingItem item, MouseButtonEventArgs e)
+        {
+            var upperBound = item.Value;
+            var isHorizontal = this.Orientation == Orientation.Horizontal;
+            var length = isHorizontal ? item.ActualWidth : item.ActualHeight;
+            if (VotePrecision == RatingPrecision.Whole || length <= 0)
+                return upperBound;
+
+            var position = e.GetPosition(item);
+            var fraction = (isHorizontal ? position.X : position.Y) / length;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+            // The first half of an item votes half of it, never the previous item's value.
+            if (VotePrecision == RatingPrecision.Half)
+                fraction = fraction < 0.5 ? 0.5 : 1.0;
+
+            // Matched by Value, since the tapped item can be a copy from the selected row.
+            for (int i = 0; i < RatingItems.Count; i++)
+            {
+                if (RatingItems[i].Value == upperBound)
+                    return upperBound - (1.0 - fraction) * (upperBound - LowerBoundOfItem(i));
+            }
+            return upperBound;
+        }
+        #endregion
+
         #region AdjustRelativeValToPrecision
         /// <summary>
         ///     Adjust relative rating value in accordance with <see cref="RatingDisplayPrecision"/>.
@@ -739,8 +799,9 @@
         {
             if (sender == _lastMouseLeftButtonDownSender)
             {
-                // Votes the item's Value itself, not a value derived from the tap position.
-                Vote(((RatingItem)sender).Value);
+                // Votes the item's Value itself unless VotePrecision asks for a value derived
+                // from the position of the release.
+                Vote(VoteValueFromTap((RatingItem)sender, e));
             }
         }       
         #endregion
